The support page's "watch an ad" button gives no sign that anything is happening after a tap, and it can be tapped again while an ad is still loading or playing. That can start overlapping ad requests. When an ad ends without a reward, the page shows nothing, so the user cannot tell why the number did not go up. If the page closes before the ad reports back, the late result still tries to update text that no longer exists.

The wanted flow:
- While a request is pending, the button is locked and the text says the ad is loading.
- An unrewarded ad is explained on the page.
- A result that arrives after the page closed or was reopened still counts a reward, but leaves the page alone.

Today `OnSupportBtnClick` logs and calls `PlayAds(null, null, callback)` immediately. The callback raises the count through `AddAdsCount` and redraws the text through `LoadAdsInfo` only when `couldReward` is true. Nothing records that a request is in flight, so nothing stops a second tap. The page does not change between the tap and the callback. A false result leaves the text exactly as it was.

The double tap is the clearest gap. Say the stored count is 3 and the user taps twice before the ad opens. Today `PlayAds` runs twice with two separate callbacks. If the SDK serves both and both report true, the count becomes 5 from what the user meant as one view. If the SDK drops the second request, the result depends on how it handles the overlap, which this page should not rely on. With the new flow, the first tap sets a waiting flag and disables `Btn_Support`. The second tap is ignored with a log line, so exactly one request goes out and the count ends at 4.

The missing feedback matters on its own. With count 3 and a callback of false, the text today stays at "您已经支持我们3次了！" with no hint that anything happened. After the change, the same case shows "您已经支持我们3次了！" followed by a line saying the ad was not finished and was not counted. While the request is pending, the same count line is shown with a loading hint beneath it.

Rather than adding separate text-building code, I give `LoadAdsInfo` an optional hint string. The count line keeps its exact format. When the hint is non-null and non-empty, it is added on a new line. Every existing call with no argument still produces the same text as today, which keeps the first line stable for anything that reads it.

The late callback is the third piece. `OnAutoRelease` calls `OnRelease` and then nulls `Txt_AdsCount` and the button fields. A rewarded callback that arrives after that reaches `LoadAdsInfo` and dereferences a null `Txt_AdsCount`. A plain null check in the callback would stop the crash. It would not cover the case where the page is shown again through `InitData` while an old request is still pending: the old result would then unlock the button and overwrite the text of the new visit.

So I use a request id instead. Each accepted tap captures `++adsRequestId`. Resetting the page, both in `InitData` and in `OnRelease`, increments the id again. The callback applies its UI changes only when its captured id still equals the current one. That single comparison covers both a closed page and a reopened page.

The important detail is ordering inside the callback. `AddAdsCount` must run whenever `couldReward` is true, whether or not the page is still current. The user really watched the ad, and dropping the reward because they left the page would be wrong. The callback therefore records the reward first and only then hands the id and the result to the UI step, which may discard the result. Today the reward is also saved before the crashing redraw, so persistence does not get worse. It only stops being followed by an exception.

For the button I set `interactable` on `Btn_Support`. `MyButton` exposes `onClick` and is fetched as a component, so it probably derives from Unity's `Button`. In that case `Selectable.interactable` is available and greys the button out the usual way. Hiding the whole object would also block taps, but it would make the page jump and hide the thing the loading text refers to. The flag check in the click handler stays even with the button disabled, because a tap could already be queued in the same frame, and the flag is what the logic actually trusts.

Reset lives in one small helper shared by `InitData` and `OnRelease`. It increments the id and clears the waiting flag. `OnRelease` deliberately does not touch any UI, because it runs just before the fields are nulled. `InitData` resets, redraws the count and then refreshes the button. A reopened page therefore always starts unlocked, even if an earlier request never reported back.

That is the accepted trade-off. If the SDK never invokes the callback, the button stays locked for the rest of that visit. Leaving and reopening the page clears it. I prefer that to a timeout guessed from nothing: a timeout could unlock the button while a real ad is still on screen and reopen the double-request hole.

A synchronous callback also works. If `PlayAds` cannot serve an ad and reports false before returning, the flag and button are set before the call, and the id still matches. The callback unlocks the button and shows the not-counted hint straight away. The loading text is replaced within the same frame.

The file header comment changes to describe the locking and the late-callback rule. The comment in the click handler is rewritten to match the new ordering. `OnMoreGameBtnClick`, the auto-load paths and the back button stay as they are. Opening the page from the city screen and the start test that expects it to be the top page are untouched. A test should pin down the following:
- A second tap while waiting issues no second `PlayAds`.
- A false result leaves the count unchanged and shows the hint.
- A true result arriving after `OnAutoRelease` still raises the stored count without throwing.
- `InitData` after an unanswered request leaves the button interactable.

@@ -1,7 +1,9 @@
 /*
  * Support page that shows how many ads the user has watched and plays an ad on request. The ad is
- * counted only when its callback reports a reward. A second button opens an external page whose
- * address is read from the game config.
+ * counted only when its callback reports a reward. While a request is pending the support button is
+ * locked and the text shows a loading hint; an unrewarded ad is explained on the page. Callbacks that
+ * arrive after the page was released or re-initialised still count the reward but leave the UI alone.
+ * A second button opens an external page whose address is read from the game config.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     #endregion
 
     #region 初始化
+
+    // 正在等待广告回调时为 true，期间支持按钮不可点击
+    bool isWaitingAds;
+    // 每次发起广告请求或重置页面时递增，回调中据此丢弃过期结果
+    int adsRequestId;
     
     protected override void OnLoadedUIObj()
     {
@@ -32,18 +39,49 @@
 
     public override void InitData(params object[] args)
     {
+        ResetAdsState();
         LoadAdsInfo();
+        RefreshSupportBtn();
     }
     #endregion
 
     #region 逻辑处理
 
-    void LoadAdsInfo()
+    void LoadAdsInfo(string hint = null)
     {
         // The count is read from user data on every call, so calling again after a reward shows
-        // the new number.
+        // the new number. An optional hint is shown on its own line below the count.
         int count = SingletonBehaviour<UserDataManager>.instance.UserData.AdsCount;
-        Txt_AdsCount.text = String.Format("您已经支持我们{0}次了！", count);
+        string text = String.Format("您已经支持我们{0}次了！", count);
+        if (!String.IsNullOrEmpty(hint))
+        {
+            text += "\n" + hint;
+        }
+        Txt_AdsCount.text = text;
+    }
+
+    void RefreshSupportBtn()
+    {
+        Btn_Support.interactable = !isWaitingAds;
+    }
+
+    void ResetAdsState()
+    {
+        // 让仍未返回的回调失效；奖励本身在回调里先行记账，不受影响
+        adsRequestId++;
+        isWaitingAds = false;
+    }
+
+    void OnAdsFinished(int requestId, bool couldReward)
+    {
+        if (requestId != adsRequestId)
+        {
+            LogUtil.Log("页面已关闭或重置，忽略过期的广告回调");
+            return;
+        }
+        isWaitingAds = false;
+        RefreshSupportBtn();
+        LoadAdsInfo(couldReward ? null : "本次广告未看完，未计入支持次数");
     }
     #endregion
 
@@ -52,16 +90,25 @@
     void OnSupportBtnClick()
     {
         LogUtil.Log("OnSupportBtnClick!!!");
-        // Only the third callback is supplied. The count is raised and the text redrawn only when
-        // couldReward is true, so a callback with false changes nothing.
+        if (isWaitingAds)
+        {
+            LogUtil.Log("广告正在进行中，忽略重复点击");
+            return;
+        }
+        isWaitingAds = true;
+        int requestId = ++adsRequestId;
+        RefreshSupportBtn();
+        LoadAdsInfo("广告加载中，请稍候……");
+        // Only the third callback is supplied. The count is raised whenever couldReward is true,
+        // even if the page has since closed; the UI is updated only for the current request.
         SingletonBehaviour<AdsSDKManager>.instance.PlayAds(null, null, (bool couldReward) =>
         {
             LogUtil.Log(string.Format("接收到观看广告回调-友情支持!couldReward = {0}", couldReward));
             if (couldReward)
             {
                 SingletonBehaviour<UserDataManager>.instance.AddAdsCount();
-                LoadAdsInfo();
             }
+            OnAdsFinished(requestId, couldReward);
         });
     }
     
@@ -78,6 +125,8 @@
     #region 固定方法，代码自动生成代码写在这个中间
     protected override void OnRelease()
     {
+        // 只重置状态，不访问界面节点，随后字段会被置空
+        ResetAdsState();
     }
     #endregion
 
